The add-Ottplayer panel in the settings window only works with the mouse. Pressing Enter in the login or password field does not sign in, Enter after picking a device or typing a device name does not save, and Escape does not close the panel. The Auth and Save buttons also stay clickable while their request is still running. A double click, or a quick second press once Enter works, can start a second login or create a second device and add the same source twice. Enter and Escape should work in the panel, and each request should run only once.

Adding an Ottplayer source today means filling in the login and password, clicking Auth, picking a device or typing a custom name, and clicking Save. Nothing in the window handles the keyboard in that panel. The only key-related handler is the AddOttplayer_TextChanged overload that takes a KeyEventArgs, and it only calls verificationLP to enable or disable Auth. It never looks at which key was pressed. A user who types the password and presses Enter gets nothing, and there is no quick way out of the panel except the Back button.

The missing keys are not the only gap. Neither OttPlayerAddAuth nor OttPlayerAddSave protects itself against running twice. Both are async void handlers that await the network. Auth disables its own button only after a successful login, and Save never disables its button at all. A double click on Save starts two complete runs. In custom mode each run calls AddDevices, so two devices are created on the account. In both modes each run logs in, fetches the playlists and appends a new Provider with its own Guid to AppSettings.Providers. The result is two identical sources in the list. Once Enter triggers the same handlers, auto-repeat or a second press makes this even easier to hit. So the keyboard support needs the in-flight protection to be safe.

For the protection I use a plain bool on the window, set at the start of each request and cleared at every exit. I considered relying on the buttons' IsEnabled alone, but the code shows why that fails. verificationLP sets Auth to enabled whenever both fields are non-empty, and it runs on every edit and on the key event overload. If that overload is wired to a key-up on the password box, which is probably the case, the key-up of the same Enter that started the request would turn Auth back on mid-request. OttplayerDeviceList_SelectionChanged and DeviceName_TextChanged can likewise re-enable Save during a request. A separate flag checked at the top of both handlers cannot be undone by those paths. Disabling the buttons is then only the visible part. verificationLP, the selection handler and the name handler check the flag before enabling anything, so the buttons do not come back on while a request runs.

Each handler has its own set of exits. Auth has a success branch and a failure branch, and I clear the flag after both. On failure the code already shows the error and leaves the credentials editable. Since Auth is now disabled at the start, the failure branch must re-enable it. I compute that from the fields directly instead of calling verificationLP, because verificationLP hides ErrorAddOttplayer and would erase the message just shown. Save has three exits: the server refusing to create the custom device, the device login being refused, and success. On the two failures I clear the flag and restore Save.

I restore Save through one small helper rather than setting it to true. During the request the user may have cleared the custom name or changed mode, so the helper applies the same rule ToogleCustomDevice uses. In custom mode Save is on when the name is non-empty. In list mode it is on when OttplayerDeviceList.SelectedIndex is not -1. On success the panel is hidden and Save stays disabled, which matches what MenuItem_Click does anyway when the panel is opened again.

For the keys, I subscribe in the constructor after InitializeComponent instead of relying on markup, so the whole feature lives in the window's code. LoginAddOttplayer and PasswordAddOttplayer get a KeyDown handler that, on Enter, calls OttPlayerAddAuth. It does so only when no request is running and AuthButtonAddOttplayer.IsEnabled is true. An empty field, or the locked state after a successful login, therefore behaves exactly like the button. OttplayerDeviceList and CustomDeviceNameText get a handler that does the same with Save and SaveButtonAddOttplayer.IsEnabled. That way Enter never bypasses the mode rules already encoded in the button state. The panel itself, AddOttplayer, gets a KeyDown handler for Escape that calls OttPlayerAddBack, so KeyDown events bubbling up from its children reach it. I pass the KeyEventArgs through as the RoutedEventArgs these handlers take. They do not read it.

I choose KeyDown rather than PreviewKeyDown on purpose. If the device list is a drop-down, it probably handles Enter and Escape itself while open, to commit or cancel the highlighted item. With a bubbling event, a key the control already handled never reaches my handler, so Enter does not save a half-chosen item and Escape closes the drop-down before it closes the panel. A single-line text box and a password box let Enter bubble, so those paths work.

Escape is ignored while a request runs. Closing the panel mid-Save would let the provider appear later behind a hidden panel, and the flag would still be set for the next opening. The Back button can still close the panel during a request as it can today; I leave that alone rather than widen the change.

One further effect follows from the flag. In OttPlayerAddAuth the code clears the device collection and sets SelectedIndex to -1 while the flag is still set. Today, if either of those removed an existing selection, the resulting SelectionChanged enabled Save with nothing selected. Now the selection handler returns early during the request. That matches the intent of the existing comment there, which says the user has to pick a device before Save applies.

Take an example with login "user", password "pw", and a device picked in list mode. Today a fast double click on Save runs the body twice. Two device logins, two GetPlaylists calls, two Provider entries with different Ids, two AppSettings.Save calls, and ProviderList ends on the second duplicate. With the flag, the second click reaches OttPlayerAddSave, sees the flag set and returns at once, so there is exactly one new entry.

A second example: the login field holds "user", the password field is empty, and the user presses Enter. AuthButtonAddOttplayer.IsEnabled is false because verificationLP saw an empty password, so nothing happens, the same as clicking the disabled button. With "pw" typed, the same Enter starts the login, disables Auth and sets the flag. If the server refuses, the error appears and Auth is enabled again because both fields are still filled.

Comments have to stay true. The summary of OttPlayerAddAuth said failure only shows the error; it now also brings Auth back. The verificationLP summary needs the running-request condition. The DeviceName_TextChanged summary claims it enables Save for any non-empty name, which no longer holds during a request. The Save summary should mention that a second start while one is running is ignored. Nothing outside the window relies on these members. MainWindow only constructs the window, and the view model reads AppSettings.ClockWidget, so no caller is affected.

A test should pin down four things. Invoking Save twice before the first await completes adds one provider, not two. Enter in the password box with an empty login does not call the login. A refused Save re-enables the button according to the current mode: off for an empty custom name, on for a selected device. Escape during a running request leaves the panel visible, while Escape when idle hides it.

@@ -76,12 +76,25 @@
         {
             get; set;
         } = AppSettings.ClockWidget;
+        /// <summary>
+        /// True while OttPlayerAddAuth or OttPlayerAddSave waits on the server. Both handlers
+        /// return at once while it is set, and the input handlers do not re-enable Auth or Save
+        /// until it clears, so a second click or Enter cannot start the same request twice.
+        /// </summary>
+        private bool _ottplayer_busy = false;
         public Setting()
         {
             InitializeComponent();
             // Binding to the window itself exposes the public collections and properties above to
             // the XAML.
             DataContext = this;
+            // Keyboard shortcuts for the add-Ottplayer panel: Enter in the credentials signs in,
+            // Enter in the device list or the custom device name saves, Escape closes the panel.
+            LoginAddOttplayer.KeyDown += AddOttplayer_AuthKeyDown;
+            PasswordAddOttplayer.KeyDown += AddOttplayer_AuthKeyDown;
+            OttplayerDeviceList.KeyDown += AddOttplayer_SaveKeyDown;
+            CustomDeviceNameText.KeyDown += AddOttplayer_SaveKeyDown;
+            AddOttplayer.KeyDown += AddOttplayer_EscapeKeyDown;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -158,11 +171,18 @@
         }
 
         /// <summary>
-        /// On success, locks the credentials and fills the device list. On failure it only shows
-        /// the error and leaves the fields editable for another try.
+        /// On success, locks the credentials and fills the device list. On failure it shows the
+        /// error and leaves the fields editable for another try, with Auth enabled again while
+        /// both are filled in. Auth stays disabled while the request runs.
         /// </summary>
         private async void OttPlayerAddAuth(object sender, RoutedEventArgs e)
         {
+            if (_ottplayer_busy)
+            {
+                return;
+            }
+            _ottplayer_busy = true;
+            AuthButtonAddOttplayer.IsEnabled = false;
             ProviderIPTV.Ottplayer ottplayer = new ProviderIPTV.Ottplayer();
             Ottplayer.ResponseLogin response_login = await ottplayer.Login(LoginAddOttplayer.Text, PasswordAddOttplayer.Password, "");
 
@@ -188,16 +208,27 @@
             else
             {
                 ErrorAddOttplayer.Visibility = Visibility.Visible;
-            }
+                // The fields stay editable, so Auth comes back for another try as long as both
+                // are still filled in.
+                AuthButtonAddOttplayer.IsEnabled = LoginAddOttplayer.Text != "" && PasswordAddOttplayer.Password != "";
+            }
+            _ottplayer_busy = false;
         }
 
         /// <summary>
         /// Resolves the device key, either by creating a device under _session or from the selected
         /// entry, then uses that key for a device login whose token fetches the playlists stored
-        /// with the new provider.
+        /// with the new provider. A second start while one is running is ignored, and Save stays
+        /// disabled until the request ends.
         /// </summary>
         private async void OttPlayerAddSave(object sender, RoutedEventArgs e)
         {
+            if (_ottplayer_busy)
+            {
+                return;
+            }
+            _ottplayer_busy = true;
+            SaveButtonAddOttplayer.IsEnabled = false;
             ProviderIPTV.Ottplayer ottplayer = new ProviderIPTV.Ottplayer();
             Ottplayer.DevicesElement selectDevice;
             if (is_custom_device)
@@ -207,6 +238,8 @@
                 if (new_device?.Result == null)
                 {
                     ErrorAddOttplayer.Visibility = Visibility.Visible;
+                    _ottplayer_busy = false;
+                    AddOttplayer_RestoreSave();
                     return;
                 }
                 selectDevice = new Ottplayer.DevicesElement();
@@ -228,6 +261,8 @@
             if (response_login == null || response_login.Error != null)
             {
                 ErrorAddOttplayer.Visibility = Visibility.Visible;
+                _ottplayer_busy = false;
+                AddOttplayer_RestoreSave();
                 return;
             }
             Ottplayer.ResponsePlaylists playlist_response = await ottplayer.GetPlaylists(response_login.Result);
@@ -274,6 +309,7 @@
                 OttplayerPlaylists = playlists
             });
             AppSettings.Save();
+            _ottplayer_busy = false;
             AddOttplayer.Visibility = Visibility.Hidden;
             // Selecting the last list entry raises ProviderList_SelectionChanged, which refreshes
             // that provider's playlists and shows them.
@@ -328,13 +364,13 @@
         }
 
         /// <summary>
-        /// Auth is enabled only while both login and password are non-empty; any edit also hides an
-        /// earlier error message.
+        /// Auth is enabled only while both login and password are non-empty and no request is
+        /// running; any edit also hides an earlier error message.
         /// </summary>
         private void verificationLP()
         {
             ErrorAddOttplayer.Visibility = Visibility.Hidden;
-            if (LoginAddOttplayer.Text != "" && PasswordAddOttplayer.Password != "")
+            if (!_ottplayer_busy && LoginAddOttplayer.Text != "" && PasswordAddOttplayer.Password != "")
             {
                 AuthButtonAddOttplayer.IsEnabled = true;
             }
@@ -346,13 +382,74 @@
 
         /// <summary>
         /// In custom mode, Save is driven by the device name text instead, so selection changes are
-        /// ignored here.
+        /// ignored here, as they are while a request is running.
         /// </summary>
         private void OttplayerDeviceList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!is_custom_device)
+            if (!is_custom_device && !_ottplayer_busy)
             {
                 SaveButtonAddOttplayer.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the login or password field signs in, but only when a click on Auth would be
+        /// accepted: both fields filled in and no request running.
+        /// </summary>
+        private void AddOttplayer_AuthKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                if (!_ottplayer_busy && AuthButtonAddOttplayer.IsEnabled)
+                {
+                    OttPlayerAddAuth(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter in the device list or in the custom device name saves under the same condition as
+        /// the Save button, so it does nothing until a device is picked or a name is typed.
+        /// </summary>
+        private void AddOttplayer_SaveKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                if (!_ottplayer_busy && SaveButtonAddOttplayer.IsEnabled)
+                {
+                    OttPlayerAddSave(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escape anywhere in the add panel closes it like the Back button, except while a request
+        /// is running, so a Save cannot finish behind a closed panel.
+        /// </summary>
+        private void AddOttplayer_EscapeKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && !_ottplayer_busy)
+            {
+                e.Handled = true;
+                OttPlayerAddBack(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Puts Save back after a refused request, using the rule of the current mode: a typed
+        /// name in custom mode, a selected device in list mode.
+        /// </summary>
+        private void AddOttplayer_RestoreSave()
+        {
+            if (is_custom_device)
+            {
+                SaveButtonAddOttplayer.IsEnabled = CustomDeviceNameText.Text != "";
+            }
+            else
+            {
+                SaveButtonAddOttplayer.IsEnabled = OttplayerDeviceList.SelectedIndex != -1;
             }
         }
         /// <summary>
@@ -532,10 +629,15 @@
         }
 
         /// <summary>
-        /// Enables Save for any non-empty name, in whichever mode is active.
+        /// Enables Save for any non-empty name, in whichever mode is active, unless a request is
+        /// running; a refused Save restores the button itself.
         /// </summary>
         private void DeviceName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_ottplayer_busy)
+            {
+                return;
+            }
             if (CustomDeviceNameText.Text != "")
             {
                 SaveButtonAddOttplayer.IsEnabled = true;
